The theme gives no control family a disabled state. Chips, env buttons, icon, hero, primary and dpad buttons all have rules for hover, press and checked, but nothing for being disabled. A disabled primary button still shows its full Accent fill, and a disabled hero tile looks as clickable as an enabled one. Disabled controls should look clearly muted in palette colours and at reduced strength. A disabled but selected chip or env button must still show what is selected, because the env selection says whether prod is active.

The style list is organised by control family. Each family has a base rule on the control, then state rules that reach into the template. Chips and env buttons repaint the named Border ("chipRoot", "envRoot") for :pointerover and :checked. The icon, hero, primary and dpad buttons repaint the template's ContentPresenter for :pointerover and, for hero and dpad, :pressed. No selector anywhere mentions :disabled. When a control sets IsEnabled to false, the only visible change is whatever the template or base theme does on its own. That look is not drawn from the palette, and it may not exist at all.

Take an example under the present lines: a primary Button with IsEnabled false. The base "primary" rule still gives it an Accent background, Plane text and the hand cursor. Disabled controls probably receive no pointer input, so :pointerover never fires and the AccentHi hover rule stays out of play. The button then looks exactly like an enabled one that is not hovered. A user has no way to tell it will not respond.

The second example is a disabled env button carrying "prod" that is also checked. Today it shows the Critical fill, the fixed 0xFFFF8A8A border and white text at full strength, the same as when enabled. The checked look itself is right and should survive, because it is the only signal of which environment is selected. What it lacks is any sign that the row cannot be changed right now.

I want one consistent treatment. Every disabled control in these families is drawn at a fixed reduced opacity. Parts that carry no selection meaning switch to muted palette colours: Ink3 for text, Edge for outlines, and for the buttons a calm surface fill. Opacity set on the control itself dims its whole visual tree, template parts included. That makes it the single property that works the same way for every family, whatever its template looks like. I keep the value in one local constant, DisabledOpacity, set to 0.5 and declared next to the Resource and Narrow helpers. Every disabled rule then uses the same strength, and tuning it later is a one-line change.

For chips and env buttons the order of the rules does the real work. This file relies on later matching styles overriding earlier ones. So I place the new :disabled rules after the hover rule and before the checked rules. A disabled, unchecked chip gets Ink3 text and an Edge border on chipRoot. A disabled, checked chip still takes the later checked rules, so it keeps the Accent fill and Plane text, only dimmed. Env buttons work the same way. The disabled rules sit after the envRoot hover rule and before the local and prod checked rules. The local and prod rules therefore keep their Good or Critical fill, their fixed border literals and their white text. A checked env button with neither class has no later rule, so the disabled Ink3 text and Edge border apply to it.

I considered placing the chip and env disabled rules at the end of each family instead, so that disabled overrides everything. That would wipe the checked text and border colours off checked controls, leaving Ink3 text and an Edge outline. A disabled prod selection would then share its text and outline with a disabled local one. That blurs exactly the information the env row exists to show, so I rejected it. I also considered a Not(:checked) step inside the disabled selectors. That would work too, but it duplicates what ordering already expresses. The file's own comments explain precedence by order, not by selector shape.

Two comments become incomplete and need mending. The chip note "This checked rule is added after the hover rule" stays true, but it now also comes after the disabled rules. I extend it to say that a checked, disabled chip keeps its Accent fill, just dimmed. The env note says a checked env button with neither class "keeps its base look, apart from the hover border". That now needs to mention the disabled text and outline as well.

The four Button families have no checked state, so their disabled rules can simply come after all their other rules. Here I follow the pattern the file already uses for hover and press: state colours go onto the ContentPresenter in the template, not onto Button.Background. There are two reasons. First, a template-level rule from the base theme would beat a plain property on the Button, so a Background setter on the Button might never be seen. Second, foreground set on the Button would be shadowed if something sets Foreground on the presenter. So each disabled button gets two rules. One on the Button sets only the opacity. One on the presenter sets the colours, including ContentPresenter.ForegroundProperty, so the text colour lands where it is drawn.

The chosen colours are meant to stay close to each family's own base. The icon presenter keeps Surface3 but moves to an Edge outline and Ink3 text. The hero presenter keeps Surface2 with Edge and Ink3, so a disabled tile still reads as a card but quiet. The primary presenter drops from Accent to AccentDim with Ink3 text. Its border thickness is 0, so no border brush is needed. The dpad base rule sets no fill of its own, and I do not want to invent one that would change the resting look. Its disabled presenter rule therefore sets only Ink3 text, and the opacity does the rest.

The cursor needs no disabled setter. The hand cursors in the base rules only matter while the pointer is over an enabled control. A disabled control probably does not take part in input hit testing, so the cursor comes from whatever lies under it. Adding an Arrow setter would be dead weight.

Edge cases. A hero button pressed at the moment it becomes disabled loses :pressed along with pointer input, so the pressed rule no longer competes. The heroIcon size rule is untouched and still applies, because it keys on the class and descendant, not on state. Narrow rules do not touch any of these properties, so disabled and narrow combine without interference. All brushes still go through Resource, so they are captured once as fixed values, like every other setter here. The keys used, Ink3, Edge, Surface2, Surface3 and AccentDim, are all among the twenty deferred entries. None of them can come back null.

Every rule is still appended through the same rootInstance.Add calls in the single PopulateThemeStyles pass. The parameterless ThemeStyles constructor keeps calling it with the same arguments, and nothing public changes. The resource count stays at twenty, so the capacity reservation is still exact.

After the change, the disabled primary button from the first example draws its presenter in AccentDim with Ink3 text, at half opacity. The disabled, checked prod env button keeps the Critical fill, the 0xFFFF8A8A border and white text, now at half opacity. A disabled, unchecked env button shows Ink3 text and an Edge outline, also at half opacity.

A test should build a chip and an env button with "prod". Set each one checked and disabled. Then assert that chipRoot's Background is still the Accent brush and envRoot's Background is still Critical, while the control's Opacity is 0.5. A second case disables an icon Button and checks that its template ContentPresenter carries the Ink3 foreground and the Edge border brush. A third case checks that an enabled control's Opacity stays 1. The last case checks that re-enabling a control returns it to its base colours.

@@ -77,6 +77,10 @@
         // chain instead.
         Selector Narrow() => Selectors.Class(null, "narrow").Descendant();
 
+        // Every :disabled rule below dims its control by the same amount, so disabled controls of
+        // different families read alike.
+        const double DisabledOpacity = 0.5;
+
         // Every Window takes Surface as its background. No class is needed.
         rootInstance.Add(new Style(x => x.OfType<Window>())
         {
@@ -153,8 +157,25 @@
                 new Setter(Border.BorderBrushProperty, Resource("Accent"))
             }
         });
+        // A disabled chip is dimmed, with Ink3 text and an Edge outline on chipRoot. These rules
+        // come before the checked rules on purpose: a checked chip that is disabled must still show
+        // that it is selected.
+        rootInstance.Add(new Style(x => x.OfType<RadioButton>().Class("chip").Class(":disabled"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.ForegroundProperty, Resource("Ink3")),
+                new Setter(Visual.OpacityProperty, DisabledOpacity)
+            }
+        });
+        rootInstance.Add(new Style(x => x.OfType<RadioButton>().Class("chip").Class(":disabled").Template().OfType<Border>().Name("chipRoot"))
+        {
+            Setters = { new Setter(Border.BorderBrushProperty, Resource("Edge")) }
+        });
         // This checked rule is added after the hover rule. A checked chip under the pointer
-        // therefore keeps the solid Accent fill instead of the hover's AccentDim.
+        // therefore keeps the solid Accent fill instead of the hover's AccentDim. It also comes
+        // after the disabled rules, so a checked chip that is disabled keeps its Accent fill and
+        // Plane text, only dimmed.
         rootInstance.Add(new Style(x => x.OfType<RadioButton>().Class("chip").Class(":checked").Template().OfType<Border>().Name("chipRoot"))
         {
             Setters =
@@ -192,9 +213,25 @@
         {
             Setters = { new Setter(Border.BorderBrushProperty, Resource("Accent")) }
         });
+        // A disabled env button is dimmed, with Ink3 text and an Edge outline on envRoot. Like the
+        // chip rules, these come before the checked rules, so a disabled env selection still shows
+        // whether local or prod is active.
+        rootInstance.Add(new Style(x => x.OfType<RadioButton>().Class("env").Class(":disabled"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.ForegroundProperty, Resource("Ink3")),
+                new Setter(Visual.OpacityProperty, DisabledOpacity)
+            }
+        });
+        rootInstance.Add(new Style(x => x.OfType<RadioButton>().Class("env").Class(":disabled").Template().OfType<Border>().Name("envRoot"))
+        {
+            Setters = { new Setter(Border.BorderBrushProperty, Resource("Edge")) }
+        });
         // Only env buttons that also carry "local" or "prod" get a checked fill. A checked env
-        // button with neither class keeps its base look, apart from the hover border. The border
-        // brush here is a fixed colour literal, not a palette key.
+        // button with neither class keeps its base look, apart from the hover border and, while
+        // disabled, the disabled text and outline. The border brush here is a fixed colour
+        // literal, not a palette key.
         rootInstance.Add(new Style(x => x.OfType<RadioButton>().Class("env").Class("local").Class(":checked").Template().OfType<Border>().Name("envRoot"))
         {
             Setters =
@@ -248,6 +285,21 @@
             {
                 new Setter(ContentPresenter.BackgroundProperty, Resource("AccentDim")),
                 new Setter(ContentPresenter.BorderBrushProperty, Resource("Accent"))
+            }
+        });
+        // A disabled icon button is dimmed and repainted on the same presenter the hover rule uses,
+        // so its colours come from the palette and not from whatever the template draws there.
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("icon").Class(":disabled"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, DisabledOpacity) }
+        });
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("icon").Class(":disabled").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("Surface3")),
+                new Setter(ContentPresenter.BorderBrushProperty, Resource("Edge")),
+                new Setter(ContentPresenter.ForegroundProperty, Resource("Ink3"))
             }
         });
         // Hero buttons stretch in both directions to fill their layout slot, while their content
@@ -294,6 +346,20 @@
         {
             Setters = { new Setter(TextBlock.FontSizeProperty, 34d) }
         });
+        // A disabled hero keeps its card fill but loses the accent: Edge outline, Ink3 text, dimmed.
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("hero").Class(":disabled"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, DisabledOpacity) }
+        });
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("hero").Class(":disabled").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("Surface2")),
+                new Setter(ContentPresenter.BorderBrushProperty, Resource("Edge")),
+                new Setter(ContentPresenter.ForegroundProperty, Resource("Ink3"))
+            }
+        });
         // Primary buttons have no border, since the thickness is 0. They use an Accent fill with
         // Plane text, and their content is centred horizontally.
         rootInstance.Add(new Style(x => x.OfType<Button>().Class("primary"))
@@ -316,6 +382,20 @@
         {
             Setters = { new Setter(ContentPresenter.BackgroundProperty, Resource("AccentHi")) }
         });
+        // A disabled primary button drops from Accent to AccentDim with Ink3 text. The border stays
+        // at zero thickness, so no border brush is set.
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":disabled"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, DisabledOpacity) }
+        });
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":disabled").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("AccentDim")),
+                new Setter(ContentPresenter.ForegroundProperty, Resource("Ink3"))
+            }
+        });
         // The dpad base rule sets only the radius and the cursor. Fill colours for hover and press
         // follow in the next two rules.
         rootInstance.Add(new Style(x => x.OfType<Button>().Class("dpad"))
@@ -343,6 +423,16 @@
                 new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFF4A4A57u)),
                 new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(12, 12, 12, 12))
             }
+        });
+        // A disabled dpad button sets no fill of its own, since the base rule sets none either. It
+        // only dims and switches its text to Ink3.
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("dpad").Class(":disabled"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, DisabledOpacity) }
+        });
+        rootInstance.Add(new Style(x => x.OfType<Button>().Class("dpad").Class(":disabled").Template().OfType<ContentPresenter>())
+        {
+            Setters = { new Setter(ContentPresenter.ForegroundProperty, Resource("Ink3")) }
         });
         // A "vol" slider is at least 26 tall. The track and thumb rules below shape its inner
         // parts.
